The asynchronous SOCKS 5 handshake carries its target as an untyped object and only checks the port before connecting to the proxy. An empty or null host name is found only after the proxy connection has been made, and then reported through the callback. A null endpoint fails with a NullReferenceException instead of a proxy error. Host names with non-ASCII characters are silently sent with question marks in place of those characters. The target should be checked and encoded once, before any connection, the same way for every form. International names should be sent in their IDNA form.

Today the two public Negotiate overloads and the two public BeginNegotiate overloads each handle the target in their own way. The synchronous string form checks the host, builds the length-prefixed domain bytes and calls the private Negotiate with type 0x03. The synchronous IPEndPoint form picks 0x04 or 0x01 and passes the raw address bytes. The private Negotiate then checks the port. The asynchronous forms do none of this up front except the port check. The string form packs host and port into an object[]. The endpoint form passes the IPEndPoint itself as an object. The private BeginNegotiate then asks GetPort for the port, twice, through a type test and a cast.

That split causes several uneven results. With BeginNegotiate("", 80, proxy, cb, null) the port passes, BeginConnect runs, and only in OnConnect does the string Negotiate throw InvalidHost. By then a TCP connection to the proxy has been opened for nothing, then closed, and the error comes back through handshakeCallback. The comment in the private BeginNegotiate states the intent that a bad port throws to the caller rather than reaching the callback. The host gets no such treatment. A null remote endpoint is worse. GetPort(null) finds no IPEndPoint, casts null to object[], and indexes it. The caller gets a NullReferenceException rather than the TcpProxyException with InvalidHost that the synchronous form raises for the same input.

The domain encoding has its own weakness. Encoding.ASCII.GetBytes replaces every character above 0x7F with a question mark. A host whose first label is "bücher" goes to the proxy as "b?cher", which no resolver will find. The proxy most likely answers with a host-unreachable code, and the caller sees RemoteConnectionFailed with nothing pointing at the encoding. The domain form of the connect request can only carry ASCII. The right thing for such names is the IDNA form, which for that label is "xn--bcher-kva".

I want one place that turns a target into what the connect request needs and rejects anything invalid. All four public entry points should go through it before anything touches the socket. I make that a small private nested class, Socks5Target, holding the address type, the address bytes and the port. Its constructor checks the port against the same bounds as before, 0x1 to 0xffff, so any instance that exists is ready to send. Two static CreateTarget overloads build it, one from a host and port and one from an IPEndPoint. They carry over the existing checks and comments. The private Negotiate then takes a Socks5Target instead of three loose values. It no longer checks the port itself, because the constructor already has.

The asynchronous side then becomes simple. Both public BeginNegotiate forms call CreateTarget and hand the result to a private BeginNegotiate that takes a Socks5Target. That overload no longer validates anything; it stores the callback, starts the connect and passes the target as AsyncState. OnConnect casts AsyncState back to Socks5Target and calls the private Negotiate directly. It no longer rebuilds the target through the public overloads, so the type test on AsyncState and GetPort both go away. Because CreateTarget runs before BeginConnect, an empty host, a null host, a null endpoint and a bad port all throw a TcpProxyException to the caller. No connection is started in those cases.

I considered keeping the object[] and the IPEndPoint as AsyncState and only adding a host check next to the port check in the private BeginNegotiate. That would fix the late host error, but it would leave the same validation and encoding logic in two places with two orders of checks. It would also still need the type tests. Encoding once and carrying the encoded form is less code and removes the drift.

For the IDNA conversion I use IdnMapping from System.Globalization, which is in the standard library; the file needs that import. I apply it only when the host contains a character above 0x7F. Pure ASCII names go out byte for byte as today. The nameprep step in IdnMapping.GetAscii may fold case or reject some ASCII names that proxies accept now, and I don't want to change anything for callers who pass ASCII. GetAscii throws ArgumentException for names it cannot convert, such as a label that becomes too long. I map that to InvalidHost and keep the original exception as the inner one, using the two-argument constructor that OnConnect already uses.

The 255 limit moves from the character count of the host to the byte count of the encoded name. For ASCII hosts these are equal, because ASCII encoding gives one byte per character. A 255-character ASCII name is still accepted and gets a length byte of 255; a 256-character one is still rejected with InvalidHost. For an international name the converted form is longer than the original. Checking after conversion is the only correct place, since it is the converted bytes that must fit the single length byte.

Some differences are visible to callers. On the asynchronous string form, an empty or null host now throws InvalidHost from BeginNegotiate instead of arriving through the callback after a proxy connection. The socket is left unconnected and is not closed in that case, the same as for a bad port today. On the asynchronous endpoint form, a null endpoint throws InvalidHost instead of a NullReferenceException. If a call has both a bad host and a bad port, the asynchronous string form now reports InvalidHost, because the host is checked first. Today it reports InvalidPort. The synchronous forms already checked the host first, so they keep their order. Non-ASCII host names now reach the proxy in IDNA form. Everything sent for valid ASCII names and for IP endpoints stays byte for byte the same.

Two examples. Negotiate(new IPEndPoint(IPv4 address, 443)) today builds a 10-byte request: 0x05, 0x01, 0x00, 0x01, four address bytes and two port bytes. With the change, CreateTarget yields type 0x01 with the same four bytes and port 443, and the request built from target.Address and target.Port is the same 10 bytes. BeginNegotiate(null, 8080, proxy, cb, null) today puts { null, 8080 } into AsyncState and connects. OnConnect then calls Negotiate(null, 8080), which throws InvalidHost, closes the socket and calls the callback. With the change, CreateTarget throws InvalidHost straight from BeginNegotiate and BeginConnect never runs.

Several comments need updating. The header comment speaks of the public forms passing an address type and bytes to the private Negotiate; it should describe the encoded target. The comment that explains the object[] in AsyncState and GetPort's type test goes away with them. The comment promising that only the port is checked before connecting is replaced by one covering host and port. The explanations of the domain length and of the 0x04/0x01 choice move with their code into the CreateTarget overloads. The comment in the constructor about the Length test in Negotiate stays true, since the private Negotiate still tests userName.Length.

OnConnect keeps its error handling. A TcpProxyException raised during the handshake still reaches the callback unchanged, and any other exception, including a failed EndConnect, is still wrapped as ConnectionFailed. The only exceptions that no longer pass through it are the validation ones, which now surface before it is ever scheduled.

Tests should pin down several cases. BeginNegotiate with an empty host, a null host and a null endpoint must throw InvalidHost synchronously, with the callback never invoked. Port 0 must give InvalidPort on all four public forms, and port 65536 on both string forms, since an IPEndPoint cannot hold it. A 255-character ASCII host must be accepted and a 256-character one rejected. A host whose first label is "bücher" must produce a domain field with the length byte followed by "xn--bcher-kva" and the rest of the name. A mixed-case ASCII host must be sent unchanged, to show that ASCII names skip the IDNA step.

@@ -2,13 +2,14 @@
  * Client side of a SOCKS 5 handshake over the inherited server socket. The synchronous overloads
  * expect a socket already connected to the proxy. BeginNegotiate first connects to the proxy, then
  * OnConnect runs the same synchronous handshake on the callback thread and reports the outcome
- * through handshakeCallback. Both public forms turn the target into an address type and bytes and
- * pass them to the private Negotiate. Any failure closes the socket and ends in a
- * TcpProxyException.
+ * through handshakeCallback. Every public form first turns the target into a Socks5Target (address
+ * type, address bytes and port), checked before any connection is made, and the private Negotiate
+ * sends it. Any failure during the handshake closes the socket and ends in a TcpProxyException.
  */
 namespace Gardatra.Net
 {
 	using System;
+	using System.Globalization;
 	using System.Net;
 	using System.Net.Sockets;
 	using System.Text;
@@ -32,46 +33,28 @@
 
 		public override void Negotiate(string host, int port)
 		{
-			// The length must fit the single length byte of the domain form. Example:
-			// "example.org" becomes 11 followed by its 11 bytes.
-			if (host == null || host.Length == 0 || host.Length > 255)
-				throw new TcpProxyException(TcpProxyExceptionType.InvalidHost);
-			byte[] name = Encoding.ASCII.GetBytes(host);
-			byte[] address = new byte[1 + name.Length];
-			address[0] = (byte)name.Length;
-			Array.Copy(name, 0, address, 1, name.Length);
-			// Type 0x03 sends the name itself, and the proxy resolves it.
-			Negotiate(0x03, address, port);
+			Negotiate(CreateTarget(host, port));
 		}
 
 		public override void Negotiate(IPEndPoint remoteEndPoint)
 		{
-			if (remoteEndPoint == null)
-				throw new TcpProxyException(TcpProxyExceptionType.InvalidHost);
-			// IPv6 addresses go as type 0x04 with 16 bytes; anything else goes as 0x01, which
-			// expects 4 bytes.
-			byte type = remoteEndPoint.AddressFamily == AddressFamily.InterNetworkV6 ? (byte)0x04 : (byte)0x01;
-			Negotiate(type, remoteEndPoint.Address.GetAddressBytes(), remoteEndPoint.Port);
+			Negotiate(CreateTarget(remoteEndPoint));
 		}
 
 		public override TcpProxyAsyncResult BeginNegotiate(string host, int port, IPEndPoint proxyEndPoint, TcpProxyHandshakeCallback callback, object state)
 		{
-			// Host and port travel as an object[] in AsyncState; GetPort and OnConnect tell it
-			// from an IPEndPoint by a type test.
-			return BeginNegotiate(new object[] { host, port }, proxyEndPoint, callback, state);
+			// The target is checked and encoded here, before any connection, so a bad host or
+			// port throws to the caller instead of reaching the callback.
+			return BeginNegotiate(CreateTarget(host, port), proxyEndPoint, callback, state);
 		}
 
 		public override TcpProxyAsyncResult BeginNegotiate(IPEndPoint remoteEndPoint, IPEndPoint proxyEndPoint, TcpProxyHandshakeCallback callback, object state)
 		{
-			return BeginNegotiate(remoteEndPoint, proxyEndPoint, callback, state);
-		}
-
-		private TcpProxyAsyncResult BeginNegotiate(object target, IPEndPoint proxyEndPoint, TcpProxyHandshakeCallback callback, object state)
-		{
-			// The port is checked before any connection, so a bad port throws to the caller
-			// instead of reaching the callback.
-			if (GetPort(target) < 0x1 || GetPort(target) > 0xffff)
-				throw new TcpProxyException(TcpProxyExceptionType.InvalidPort);
+			return BeginNegotiate(CreateTarget(remoteEndPoint), proxyEndPoint, callback, state);
+		}
+
+		private TcpProxyAsyncResult BeginNegotiate(Socks5Target target, IPEndPoint proxyEndPoint, TcpProxyHandshakeCallback callback, object state)
+		{
 			// Set before BeginConnect so that OnConnect always finds it.
 			this.handshakeCallback = callback;
 			server.BeginConnect(proxyEndPoint, new AsyncCallback(OnConnect), target);
@@ -79,12 +62,6 @@
 			return asyncResult;
 		}
 
-		private static int GetPort(object target)
-		{
-			IPEndPoint endPoint = target as IPEndPoint;
-			return endPoint != null ? endPoint.Port : (int)((object[])target)[1];
-		}
-
 		/// <summary>
 		/// Once connected to the proxy, the handshake runs on this thread and its result goes to
 		/// the callback.
@@ -96,14 +73,8 @@
 				// Rethrows a failed connect, which the general handler reports as
 				// ConnectionFailed.
 				server.EndConnect(ar);
-				IPEndPoint endPoint = ar.AsyncState as IPEndPoint;
-				if (endPoint != null)
-					Negotiate(endPoint);
-				else
-				{
-					object[] target = (object[])ar.AsyncState;
-					Negotiate((string)target[0], (int)target[1]);
-				}
+				// The target was already checked and encoded by BeginNegotiate.
+				Negotiate((Socks5Target)ar.AsyncState);
 			}
 			catch (TcpProxyException e)
 			{
@@ -122,11 +93,8 @@
 			handshakeCallback(null);
 		}
 
-		private void Negotiate(byte addressType, byte[] address, int port)
-		{
-			if (port < 0x1 || port > 0xffff)
-				throw new TcpProxyException(TcpProxyExceptionType.InvalidPort);
-
+		private void Negotiate(Socks5Target target)
+		{
 			// Method selection: "no authentication", and "user name and password" when a user
 			// name is set.
 			if (userName.Length != 0)
@@ -158,15 +126,15 @@
 			method.Authenticate();
 
 			// Connect request: version, command, reserved, address type, address, port.
-			byte[] request = new byte[6 + address.Length];
+			byte[] request = new byte[6 + target.Address.Length];
 			request[0] = 0x05;
 			// Command 0x01 is CONNECT; request[2], the reserved byte, stays 0. Example: an IPv4
 			// target makes a 10-byte request.
 			request[1] = 0x01;
-			request[3] = addressType;
-			Array.Copy(address, 0, request, 4, address.Length);
+			request[3] = target.AddressType;
+			Array.Copy(target.Address, 0, request, 4, target.Address.Length);
 			// The two port bytes come from GetPortBytes and end the request.
-			Array.Copy(GetPortBytes(port), 0, request, 4 + address.Length, 2);
+			Array.Copy(GetPortBytes(target.Port), 0, request, 4 + target.Address.Length, 2);
 			server.Send(request);
 
 			// Header: version, reply code, reserved byte, type of the bound address.
@@ -201,5 +169,83 @@
 					throw new TcpProxyException(TcpProxyExceptionType.InvalidAddressFamily);
 			}
 		}
+
+		/// <summary>
+		/// Encodes a host name in the domain form, type 0x03, which sends the name itself so that
+		/// the proxy resolves it.
+		/// </summary>
+		private static Socks5Target CreateTarget(string host, int port)
+		{
+			if (host == null || host.Length == 0)
+				throw new TcpProxyException(TcpProxyExceptionType.InvalidHost);
+			byte[] name = Encoding.ASCII.GetBytes(ToAsciiHost(host));
+			// The length must fit the single length byte of the domain form. Example:
+			// "example.org" becomes 11 followed by its 11 bytes.
+			if (name.Length > 255)
+				throw new TcpProxyException(TcpProxyExceptionType.InvalidHost);
+			byte[] address = new byte[1 + name.Length];
+			address[0] = (byte)name.Length;
+			Array.Copy(name, 0, address, 1, name.Length);
+			return new Socks5Target(0x03, address, port);
+		}
+
+		/// <summary>
+		/// Encodes an address: IPv6 addresses go as type 0x04 with 16 bytes; anything else goes
+		/// as 0x01, which expects 4 bytes.
+		/// </summary>
+		private static Socks5Target CreateTarget(IPEndPoint remoteEndPoint)
+		{
+			if (remoteEndPoint == null)
+				throw new TcpProxyException(TcpProxyExceptionType.InvalidHost);
+			byte type = remoteEndPoint.AddressFamily == AddressFamily.InterNetworkV6 ? (byte)0x04 : (byte)0x01;
+			return new Socks5Target(type, remoteEndPoint.Address.GetAddressBytes(), remoteEndPoint.Port);
+		}
+
+		/// <summary>
+		/// The domain form carries ASCII only. A name with other characters is converted to its
+		/// IDNA form, so a label with an umlaut goes out in its "xn--" form; names that are
+		/// already ASCII are left exactly as given.
+		/// </summary>
+		private static string ToAsciiHost(string host)
+		{
+			foreach (char c in host)
+			{
+				if (c > 0x7f)
+				{
+					try
+					{
+						return new IdnMapping().GetAscii(host);
+					}
+					catch (ArgumentException e)
+					{
+						// Not a valid international name, for example a label that is too long
+						// once converted.
+						throw new TcpProxyException(TcpProxyExceptionType.InvalidHost, e);
+					}
+				}
+			}
+			return host;
+		}
+
+		/// <summary>
+		/// A target as the connect request carries it: the address type, the address bytes
+		/// (with the length byte first for a domain) and the port. The port is checked here, so
+		/// every instance is ready to send.
+		/// </summary>
+		private sealed class Socks5Target
+		{
+			public readonly byte AddressType;
+			public readonly byte[] Address;
+			public readonly int Port;
+
+			public Socks5Target(byte addressType, byte[] address, int port)
+			{
+				if (port < 0x1 || port > 0xffff)
+					throw new TcpProxyException(TcpProxyExceptionType.InvalidPort);
+				this.AddressType = addressType;
+				this.Address = address;
+				this.Port = port;
+			}
+		}
 	}
 }
